The three zip repair tests each repeat the same steps: write a tree.f3d into a fresh folder, run the recovery, then look up where the recovered copy belongs. The part that differs, which is the state of the file being repaired, is buried in that setup. Opening a zip and reading one entry as text is also written out twice, once for the error report's info.txt and once for the rebuilt project. Please remove this repetition so that each repair test shows only its kind of damage and the expected outcome. Every existing check must stay as strict as it is now.

The three repair tests share one skeleton. Each builds a path from NewDirectory() and the name tree.f3d, writes something to it, calls Recovery.RecoverProject on it and then asks Recovery.GetRecoveredFilePath for the place of the repaired copy. Only the bytes written, the expected result and the final check differ. A reader who wants to know what distinguishes the Base64 case from the missing central directory case has to filter out the plumbing first, and a fourth kind of damage would mean copying that plumbing again.

The second repetition is smaller but crosses test groups. ReadInfo opens a zip with SharpZipLib's ZipFile, wraps the input stream of info.txt in a StreamReader and returns the whole text. The rebuilt-project test does exactly the same with project.f3d, only inline and inside an assertion. Nothing about that reading belongs to error reports or to repair; the path and the entry name are the only variables.

I want one helper for the repair steps, taking the file content as bytes and handing back both the result and the recovered path. Returning the result instead of asserting it inside keeps the expectation in each test, where HealthyZip and RecoverySuccess can be read next to the damage that leads to them. Folding the three tests into one parameterised test would cut more text, but their last checks are different in kind: no file exists, the bytes are identical, or one entry has the right text. A shared body would need branches for that, which is worse than what is there now.

For the entry reader, I keep ReadInfo as the named way to get a report's text and let it delegate. Its comment about the required info.txt entry still says something specific to reports, and the code that calls it needs no change. The general reader goes next to NewDirectory, since both the error report and the repair tests depend on it.

Taking bytes raises one question: the Base64 test currently uses File.WriteAllText. That method writes UTF-8 without a byte order mark, and Base64 text is pure ASCII, so Encoding.ASCII.GetBytes gives the same file. For example, the three bytes 0x50 0x4b 0x01 become the text UEsB, and both the present call and the new conversion put 0x55 0x45 0x73 0x42 on disk. The recovery therefore meets the same input as before, and a second, text-taking variant of the helper is unnecessary.

The truncated case works out the same way. If the central directory header were found at offset 200, the test today writes the first 200 bytes to the file and passes its path on; afterwards those same 200 bytes go to the helper, which writes them and runs the recovery. Reading project.f3d from the recovered path then yields the text that is compared with ProjectXml, just as the inline reader does. The log variable that this test receives and never uses disappears, because the helper discards that output as the other two tests already do.

One difference in order deserves attention. At present a wrong result fails the assertion before GetRecoveredFilePath is called, while the helper asks for the path before the result is compared. I keep the lookup after the recovery, so that if it depends on what is on disk it still sees the same state. The healthy case already asks for the path when no copy is expected, so the lookup probably copes with a missing copy; if it did throw after a failed repair, the test would still fail, only with a less direct message.

What has to stay pinned down is what the tests pin down today: a healthy zip gives HealthyZip and no file at the recovered path, Base64 text gives RecoverySuccess and the exact original bytes, and a zip cut before its central directory gives RecoverySuccess and a readable project.f3d. Each call still gets its own folder through NewDirectory, so a recovered copy from one test cannot satisfy another. No new case is needed, since the behaviour under test is untouched.

@@ -111,9 +111,7 @@
         {
             // The report zip must contain an info.txt entry; its whole text is returned for the
             // Contains checks.
-            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(reportPath))
-            using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry("info.txt"))))
-                return reader.ReadToEnd();
+            return ReadZipEntry(reportPath, "info.txt");
         }
 
         #endregion
@@ -173,42 +171,47 @@
         [Fact]
         public void HealthyProjectZipIsLeftAlone()
         {
-            var path = Path.Combine(NewDirectory(), "tree.f3d");
-            File.WriteAllBytes(path, StoredProjectZip());
-
-            Assert.Equal(Recovery.Result.HealthyZip, Recovery.RecoverProject(path, out _));
+            Assert.Equal(Recovery.Result.HealthyZip, Recover(StoredProjectZip(), out var recoveredPath));
             // A healthy zip must not cause a recovered copy to be written next to it.
-            Assert.False(File.Exists(Recovery.GetRecoveredFilePath(path, out _)));
+            Assert.False(File.Exists(recoveredPath));
         }
 
         [Fact]
         public void Base64EncodedProjectZipIsDecoded()
         {
-            var path = Path.Combine(NewDirectory(), "tree.f3d");
             var zip = StoredProjectZip();
             // The whole zip is written as Base64 text; recovery must decode it back to exactly the
             // original bytes.
-            File.WriteAllText(path, Convert.ToBase64String(zip));
-
-            Assert.Equal(Recovery.Result.RecoverySuccess, Recovery.RecoverProject(path, out _));
-            Assert.Equal(zip, File.ReadAllBytes(Recovery.GetRecoveredFilePath(path, out _)));
+            var base64 = Encoding.ASCII.GetBytes(Convert.ToBase64String(zip));
+
+            Assert.Equal(Recovery.Result.RecoverySuccess, Recover(base64, out var recoveredPath));
+            Assert.Equal(zip, File.ReadAllBytes(recoveredPath));
         }
 
         [Fact]
         public void StoredProjectZipWithoutCentralDirectoryIsRebuilt()
         {
-            var path = Path.Combine(NewDirectory(), "tree.f3d");
             var zip = StoredProjectZip();
             // The file is cut at the first central directory header, so only local headers and
             // entry data remain; the entries are stored uncompressed, which leaves their data
             // readable without the directory.
             int centralDirectory = IndexOf(zip, new byte[] { 0x50, 0x4b, 0x01, 0x02 });
-            File.WriteAllBytes(path, zip.Take(centralDirectory).ToArray());
-
-            Assert.Equal(Recovery.Result.RecoverySuccess, Recovery.RecoverProject(path, out var log));
-            using (var repaired = new ICSharpCode.SharpZipLib.Zip.ZipFile(Recovery.GetRecoveredFilePath(path, out _)))
-            using (var reader = new StreamReader(repaired.GetInputStream(repaired.GetEntry("project.f3d"))))
-                Assert.Equal(ProjectXml, reader.ReadToEnd());
+
+            Assert.Equal(Recovery.Result.RecoverySuccess, Recover(zip.Take(centralDirectory).ToArray(), out var recoveredPath));
+            Assert.Equal(ProjectXml, ReadZipEntry(recoveredPath, "project.f3d"));
+        }
+
+        /// <summary>
+        /// Writes the content as tree.f3d into a fresh folder and runs the recovery on it.
+        /// recoveredPath is where a recovered copy belongs, whether or not one was written.
+        /// </summary>
+        static Recovery.Result Recover(byte[] content, out string recoveredPath)
+        {
+            var path = Path.Combine(NewDirectory(), "tree.f3d");
+            File.WriteAllBytes(path, content);
+            var result = Recovery.RecoverProject(path, out _);
+            recoveredPath = Recovery.GetRecoveredFilePath(path, out _);
+            return result;
         }
 
         const string ProjectXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><o><ProjectName t=\"s\" v=\"Oak 12\" /></o>";
@@ -298,6 +301,14 @@
             var dir = Path.Combine(Path.GetTempPath(), "services-tests", Guid.NewGuid().ToString("n"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>Returns the whole text of one entry of a zip file; the entry must exist.</summary>
+        static string ReadZipEntry(string zipPath, string entryName)
+        {
+            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipPath))
+            using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry(entryName))))
+                return reader.ReadToEnd();
         }
 
         static int FreePort()
